In the riser diagram, the vertical distance between neighbouring devices in an upward column follows the size of the upper symbol. The distance above the panel, and in columns that run downward, follows the lower symbol. When a circuit mixes symbol sizes, a small device above a large one sits too close and can overlap it, while a large one above a small one leaves an oversized gap. Space devices by one rule in every column, whichever way it runs, so mixed circuits stay readable. Circuits whose symbols are all the same size must look exactly as they do now.

The layout places each device by setting Orientation.LocationUp, and there are three situations to look at: the first device above the panel, a later device in a column that grows upward, and a later device in a column that grows downward. Each one adds or subtracts a symbol width plus DefaultDeviceVerticalGap. What differs is whose symbol width is taken, and that is where the drawing goes wrong.

For the first device the width is the panel's, and the panel is the lower of the two symbols. In a downward column the width is currentDevice.SymbolWidth, and there the current device is again the lower one, because it hangs under the previous device. In an upward column the width is also currentDevice.SymbolWidth, but now the current device is the upper one. Two of the three cases measure the lower symbol and the third measures the upper, so the same pair of symbols gets a different distance depending on the direction of its column.

Numbers make this plain. Take a panel at 10 with width 2, a gap of 1, and devices of width 4, 2 and 2 going up. The present lines give 13, then 13 + 2 + 1 = 16, then 19. If LocationUp marks the lower edge of a symbol, which the panel rule implies, the first device reaches from 13 to 17 and the second starts at 16, inside it. Taking the lower symbol's width gives 13, 18 and 21, and each symbol clears the one beneath it by exactly 1.

The reverse order shows the opposite fault. With widths 2 and 4 the present lines give 13 and 18, so there is an empty stretch of 3 above a symbol that ends at 15, although the configured gap is 1. Under the new rule the second device sits at 16. Nothing overlaps in this case, but the column looks uneven, and the same cause explains it.

I consider going the other way and making the panel and downward cases use the upper symbol. That would move the first device of every circuit whose symbol differs in size from the panel's, and it contradicts the only reading under which the panel rule makes sense. Using half of each width would suit centred symbols, but none of the three cases hints at that. Changing the one case that disagrees is the smaller and better supported choice. The lower-edge reading is still an inference, probably right, and worth confirming against how the symbols are actually inserted.

The upward step stands in two places, once for whole circuits and once for partial ones, and both carry the same mistake. Correcting the expression twice would work, but the rule would again live in several copies that can drift apart. I prefer two small private methods, GetLocationUpAbove and GetLocationUpBelow, which both take the width of the lower symbol. The parameter name then states the rule, and every caller has to decide which symbol is the lower one. They stay private because only the two placement loops need them.

In the upward branches I take the lower device from allDevicesInACircuit at revIndex - 1. That branch runs only when orderIndex is not 0, so a previous entry exists whenever the two counters advance together, as they are evidently meant to. The list holds SchematicDevice objects, whose SymbolWidth is already read in this code, so I need no assumption about the declared type of Previous. The previous device's width is now read after that device has been placed rather than before; I expect the value to be the same, but it is worth a glance.

For equal sizes nothing may move, not even by rounding. The upward method adds location, width and gap in the same order as today, and the downward one still subtracts the sum of width and gap. With every width at 2 and the gap at 1, the upward positions remain 13, 16 and 19. The downward step keeps its value for mixed sizes too, because it already uses the lower symbol.

Downward columns can nevertheless shift as a whole. The comment there says that partial 1 starts at partial 0's last device, so a different end of the upward column moves the start of the next. If the first partial has widths 4, 2 and 2 and the second has 2 and 4, the second goes from 19 and 14 to 21 and 16. Its internal distance of 5 is untouched, and the columns still meet level. The total height of a mixed column changes as well, so anything that reserves vertical room from it should be checked.

A test should pin the mixed upward case in both layouts, with 13, 18 and 21 for widths 4, 2 and 2, and the reverse order with 13 and 16. It should also assert that a pair with the width 4 symbol below the width 2 symbol is 5 apart in an upward and in a downward partial, and that a uniform circuit keeps its present positions. Outside callers that use the static CollectInstancesByLayoutOptions only filter devices and do not depend on these positions.

@@ -6,7 +6,9 @@
  * draws those circuits, so it depends on construction having filled them. There are two layouts:
  * one column per circuit, with devices filtered by the diagram type, or partial circuits of at
  * most MaxNmbOfDevicesPerCircuit devices that each get their own column and run alternately up and
- * down. The subclass limits all of this to one given circuit on the main panel.
+ * down. In every column the vertical step between two neighbouring symbols is the symbol width of
+ * the lower one plus DefaultDeviceVerticalGap, whichever way the column runs. The subclass limits
+ * all of this to one given circuit on the main panel.
  */
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix.Electrical.Element;
@@ -317,13 +319,15 @@
                 {
                     // The first device sits one panel symbol width plus the vertical gap above the
                     // panel. Example: panel up 10, width 2, gap 1 gives 13.
-                    currentDevice.Orientation.LocationUp = schematicPanel.Orientation.LocationUp + schematicPanel.SymbolWidth + defaultSettings.DefaultDeviceVerticalGap;
+                    currentDevice.Orientation.LocationUp = GetLocationUpAbove(schematicPanel.Orientation.LocationUp, schematicPanel.SymbolWidth);
                 }
                 else
                 {
-                    // Each later device stacks above the previous one by its own symbol width plus
-                    // the gap. Example: previous at 13, width 2, gap 1 gives 16.
-                    currentDevice.Orientation.LocationUp = currentDevice.Previous.Orientation.LocationUp + currentDevice.SymbolWidth + defaultSettings.DefaultDeviceVerticalGap;
+                    // Each later device stacks above the previous one by the symbol width of the
+                    // previous device, the lower of the two, plus the gap. Example: previous at
+                    // 13 with width 4, gap 1 gives 18.
+                    SchematicDevice lowerDevice = allDevicesInACircuit[revIndex - 1];
+                    currentDevice.Orientation.LocationUp = GetLocationUpAbove(lowerDevice.Orientation.LocationUp, lowerDevice.SymbolWidth);
                 }
 
                 if (defaultSettings.ELVDiagramType == TypeOfELVSchematic.HostsAndEachObjectType)
@@ -347,6 +351,28 @@
             // only after all devices are placed.
             circ.SortedDeviceSet = allDevicesInACircuit;
             allCircuitsInPanel.Add(circ);
+        }
+
+        /// <summary>
+        /// Up position of a symbol standing directly above another one
+        /// </summary>
+        /// <param name="lowerLocationUp">Up position of the lower symbol</param>
+        /// <param name="lowerSymbolWidth">Symbol width of the lower symbol</param>
+        /// <returns>Up position of the upper symbol</returns>
+        private double GetLocationUpAbove(double lowerLocationUp, double lowerSymbolWidth)
+        {
+            return lowerLocationUp + lowerSymbolWidth + defaultSettings.DefaultDeviceVerticalGap;
+        }
+
+        /// <summary>
+        /// Up position of a symbol hanging directly below another one
+        /// </summary>
+        /// <param name="upperLocationUp">Up position of the upper symbol</param>
+        /// <param name="lowerSymbolWidth">Symbol width of the lower symbol, the one being placed</param>
+        /// <returns>Up position of the lower symbol</returns>
+        private double GetLocationUpBelow(double upperLocationUp, double lowerSymbolWidth)
+        {
+            return upperLocationUp - (lowerSymbolWidth + defaultSettings.DefaultDeviceVerticalGap);
         }
 
         protected virtual void CollectDevicesByPanelByPartialCircuits(SchematicPanel schematicPanel)
@@ -478,7 +504,7 @@
                             {
                                 // Only the first partial starts above the panel, as in the
                                 // whole-circuit layout.
-                                currentDevice.Orientation.LocationUp = schematicPanel.Orientation.LocationUp + schematicPanel.SymbolWidth + defaultSettings.DefaultDeviceVerticalGap;
+                                currentDevice.Orientation.LocationUp = GetLocationUpAbove(schematicPanel.Orientation.LocationUp, schematicPanel.SymbolWidth);
                             }
                             else
                             {
@@ -494,14 +520,16 @@
                             // Even-numbered partials grow upward, odd-numbered ones downward,
                             // giving a zigzag. Example: with a step of 3, partial 0 goes 13, 16,
                             // 19; partial 1 starts at partial 0's last device and goes down by 3
-                            // each device.
+                            // each device. The step always comes from the lower symbol: the
+                            // previous device going up, the current device going down.
+                            SchematicDevice previousDevice = allDevicesInACircuit[revIndex - 1];
                             if ((index == 0) || (index % 2 == 0))
                             {
-                                currentDevice.Orientation.LocationUp = currentDevice.Previous.Orientation.LocationUp + currentDevice.SymbolWidth + defaultSettings.DefaultDeviceVerticalGap;
+                                currentDevice.Orientation.LocationUp = GetLocationUpAbove(previousDevice.Orientation.LocationUp, previousDevice.SymbolWidth);
                             }
                             else
                             {
-                                currentDevice.Orientation.LocationUp = currentDevice.Previous.Orientation.LocationUp - (currentDevice.SymbolWidth + defaultSettings.DefaultDeviceVerticalGap);
+                                currentDevice.Orientation.LocationUp = GetLocationUpBelow(previousDevice.Orientation.LocationUp, currentDevice.SymbolWidth);
                             }
                         }
 
